On the accounts page, choosing a demo account marked "noTransact" starts a timer, but only choosing an ordinary account stops it. If the picker is cleared while such a demo account is chosen, the timer is left going for an account that is no longer selected. Moving straight from one such demo account to another starts the timer again without ending the first run. The timer should follow the selection: clearing the picker ends it, and each demo account gets a fresh run. Ordinary account choices, and clearing the picker when no demo account was chosen, should behave as they do today.

The handler treats a selection change as one of three cases. An index of -1 returns at once. An item whose DemoDisplayData is "noTransact" calls Timer(). Anything else calls HandleTimerStop() and goes on to store the index. Each case looks only at the new selection and never at what was chosen before, and that is the cause of the problem: whether there is a timer to stop depends on the previous choice, and nothing here remembers it.

Take a picker with an ordinary account at index 0 and "noTransact" accounts at 1 and 2. Going to 1 and then having the picker cleared gives a single call to Timer() today, because the -1 branch leaves before any stop. Going to 1 and then to 2 gives Timer() followed by Timer(), with no stop in between. With the new lines the first sequence gives Timer() then HandleTimerStop(), and the second gives Timer(), HandleTimerStop(), Timer(). Going from 1 to 0 gives Timer() and then HandleTimerStop() both before and after.

The smallest fix would be to call HandleTimerStop() at the top of the handler for every change. I prefer not to, because a cleared picker then triggers a stop even when no demo account was ever chosen, and today that event does nothing at all. A picker can probably be cleared for dull reasons, such as its items being reloaded, so I want that path to stay quiet. One boolean, _demoAccountTimerRequested, is enough to tell the two situations apart. It records that the handler asked for the timer, not that the timer is still counting, which this code has no way to know.

Two small helpers carry the transitions. StartDemoAccountTimer ends any earlier request, sets the flag and calls Timer(). StopDemoAccountTimerIfRequested returns when the flag is false, and otherwise clears it and calls HandleTimerStop(). In both, the flag changes before the timer method is called, so if either method causes another selection change on the way, the handler meets a flag that already matches the new state. Restarting on a move between two demo accounts, as opposed to letting the first run carry on, keeps today's result that each such choice calls Timer(); it only ends the older run first.

The ordinary branch keeps its unconditional HandleTimerStop() and does not go through the conditional helper. That call happens today whether or not a demo account came before, and I have no reason to narrow it. It only needs to reset the flag as well; otherwise a demo account followed by an ordinary one and then a cleared picker would ask for a second, pointless stop. The index is still read from the picker after the stop, in the same order as now.

One thing still has to be checked: HandleTimerStop() should tolerate being called after the timer has already finished by itself, since the flag stays true in that case. That is probably fine, because moving from a demo account to an ordinary one long after the timer ended makes the same call today. The page's parameterless constructor needs no change, as the flag starts out false, which is right before anything has been chosen. The header comment lists what each kind of choice does, so it has to mention the two new stops.

Tests should pin down the order of timer calls for a few sequences: demo then cleared, demo then demo, demo then ordinary then cleared, and cleared with no demo account before it. The last must produce no timer call, and the third exactly one stop. It is also worth asserting that neither a demo choice nor a cleared picker changes the stored index, because the new calls sit in exactly those two branches.

@@ -2,7 +2,9 @@
  * Handles a selection change in the accounts picker on the tabbed accounts page. A chosen demo
  * account marked "noTransact" calls Timer and leaves the stored selection unchanged, while any
  * other chosen account calls HandleTimerStop and then copies the picker's index to both the share
- * feature service and the view model.
+ * feature service and the view model. Moving from one "noTransact" account to another calls
+ * HandleTimerStop before Timer is called again, and clearing the picker while such an account was
+ * the last choice calls HandleTimerStop as well.
  */
 using System;
 using LorvoVio.Model.Customisation;
@@ -32,15 +34,40 @@
     [MvxTabbedPagePresentation(TabbedPosition.Tab, NoHistory = true, WrapInNavigationPage = false, Icon = "tab_accounts")]
     public partial class AccountsPage : MvxContentPage<AccountsViewModel>
     {
+        // True from the choice of a "noTransact" demo account until the timer it asked for is
+        // stopped. The timer may have finished by itself in the meantime.
+        bool _demoAccountTimerRequested;
+
+        // Ends the run of a demo account chosen earlier, so every demo account gets a fresh one.
+        void StartDemoAccountTimer()
+        {
+            StopDemoAccountTimerIfRequested();
+            _demoAccountTimerRequested = true;
+            Timer();
+        }
+
+        // Does nothing when no demo account has asked for the timer.
+        void StopDemoAccountTimerIfRequested()
+        {
+            if (!_demoAccountTimerRequested)
+            {
+                return;
+            }
+            _demoAccountTimerRequested = false;
+            HandleTimerStop();
+        }
+
         void AccountTappedAsync(object sender, EventArgs e)
         {
             // Senders that are not a CustomBorderlessPicker are ignored, so the handler does
             // nothing for them.
             if (sender is CustomBorderlessPicker picker)
             {
-                // An index of -1 means the picker has no selected item, so nothing is stored.
+                // An index of -1 means the picker has no selected item, so nothing is stored. A
+                // demo account chosen before that is gone too, and its timer goes with it.
                 if (picker.SelectedIndex.Equals(-1))
                 {
+                    StopDemoAccountTimerIfRequested();
                     return;
                 }
                 // Only an AccountObject whose DemoDisplayData equals "noTransact" matches, and
@@ -48,10 +75,12 @@
                 var isPDFEasterEggDemoAccountSelected = picker.SelectedItem is AccountObject obj && obj.DemoDisplayData == "noTransact";
                 if (isPDFEasterEggDemoAccountSelected)
                 {
-                    Timer();
+                    StartDemoAccountTimer();
                 }
                 else
                 {
+                    // An ordinary account always stops the timer, whatever was chosen before.
+                    _demoAccountTimerRequested = false;
                     HandleTimerStop();
                     // The same index goes to both objects, so an account at position 2 sets
                     // SelectedAccountIndex to 2 on each.
